When a shop test fails, the report tells me almost nothing about what happened. Every step's printed game output (clicks, sounds, ads) is thrown away unless one particular assertion looks at it. A theory case that ends with "lv 9" where "lv 10" was expected does not say whether the purchase was refused or only the level label failed to update. Each step of these tests should leave a readable trace in the test output. The upgrade cases should also say plainly whether a buy actually went through at each stage.

The shop tests drive the game through `Do`, which takes one or more command strings and returns what the game printed while running them. In most calls that string is discarded. It is kept only where a test looks for a sound or an ad message: the four purchases, the heal attempt, the return to the menu and the free-brains video. Everywhere else the only evidence is the final state, read back through `Text`, `Saved` or a transform position. When one of those checks fails, xUnit reports the expected and actual values and nothing else.

The weakness shows most in `EachUpgradeNeedsItsPriceAndStopsAtLevelTen`. Take the freeze row. The test starts with `prefsBrains 1499` and `prefsFreezeDuration 5.5`, opens the shop and clicks `Btn_BuySkillFreeze`. It then expects "lv 9", watches the free-brains video, clicks again and expects "lv 10". Suppose the last check fails with "lv 9". That could mean the second click was refused because the brains were still short, or that it was bought and the label was never refreshed. Both failures look the same today, because the printed output of both steps is dropped.

What I want is a log of every step in the test output: the commands that were run and what the game printed in reply. xUnit already has a place for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. That matters for a theory, because the five rows run as separate cases and each one gets its own log. Writing to the console would not work well here. xUnit does not capture console output for a test, and the game's own printing probably already goes through whatever `GameTest` sets up.

I will add a small `Step` method that takes the same `params string[]` as `Do`. It first writes the joined commands, then calls `Do`, then writes the printed text, or a marker when nothing was printed, and returns that text unchanged. The command line goes out before the call, so if `Do` throws, the log still names the step that was running. Every `Do` call in the class then goes through `Step`. Callers that kept the result still get the same string, so the existing `Contains`, `DoesNotContain` and `Split("sound: Buy")` checks behave exactly as before. The constructor needs a new `using Xunit.Abstractions;`. `GameTest` probably has a parameterless constructor; that still has to be checked, because a test class with its own constructor depends on the base class being constructible without arguments.

Another way would be to rewrite the assertions as `Assert.True` with hand-built messages that include the printed text. That would spread string-building across every check, and it would still say nothing about steps whose output no assertion looks at. A per-step log covers every step in one place and leaves the existing assertions as they are. I am keeping `Assert.Equal(4, ...)` on the count of buy sounds; with the log next to it, a mismatch now shows what the four clicks printed.

The log alone does not settle the theory's ambiguity, so I want the upgrade cases to state what they expect of each click. In the first test the heal case already treats "no `sound: Buy`" as the sign of a refused purchase. I will use that same signal in the theory. The first click, one brain short, must not print `sound: Buy`. The free-brains step followed by the click must print it. The click at level 10, with 99999 brains, must not print it either. To do this I split opening the shop from the first purchase click. Otherwise a sound printed while the shop opens would be mixed into the purchase check. These three checks are new and strictly tighter. Nothing already there is weakened, and they cover all five rows, including freeze with its different price and its starting value of 6 at the cap.

For the freeze row under the new lines, the first click prints no buy sound and the level stays "lv 9". Then the brains rise to 1599, the click prints `sound: Buy`, the count drops to 99 and the level reads "lv 10". If a later change breaks only the label refresh, the run now fails on "lv 10" with the buy sound confirmed, and the log shows both commands and their output. If the purchase is refused, the `Assert.Contains` fails and shows the whole printed string, which includes the ad line and any other sound.

The other tests change only in that their steps are now logged. `StoredValuesOfZeroOrBelowFallBackToLevelOne` opens the shop through `Step`, and the free-brains test keeps `printed` from `Step`, so its check for "ad: rewarded video plays" is unchanged. The header comment at the top of the class describes what the tests exercise. I will add a sentence saying that each step is written to the test output, so the comment still matches what the class does.

Edge cases are few. `Step` assumes `Do` returns a non-null string, which the existing `printed.Split` call already relies on. An empty result is written as "(nothing printed)" so it is not mistaken for a missing line. Joining the commands with ", " keeps a multi-click step on one readable line. None of this touches the saved preferences or any scene, so the state each test checks is the same as before.

@@ -2,24 +2,43 @@
  * Exercises the shop against saved preferences: each purchase takes its price in brains, raises a
  * level shown as text, saves the upgraded value and shows a notification. The tests also cover
  * buying at the price limit, stopping at level 10, stored values of zero or below, and the
- * rewarded video that grants brains.
+ * rewarded video that grants brains. Every step writes its commands and what the game printed to
+ * the test output, so a failing case shows the clicks and sounds that led to it.
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ShopTests : GameTest
 {
+	readonly ITestOutputHelper output;
+
+	public ShopTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Runs the commands as Do does, and writes the step and what the game printed to the test
+	// output. The command line goes first, so a step that throws is still named in the log.
+	string Step(params string[] commands)
+	{
+		output.WriteLine("> " + string.Join(", ", commands));
+		string printed = Do(commands);
+		output.WriteLine(printed.Length == 0 ? "  (nothing printed)" : printed);
+		return printed;
+	}
+
 	[Fact]
 	public void UpgradesCostTheirPriceRaiseTheLevelAndSave()
 	{
 		Start("prefsBrains 10000");
-		Do("click Btn_MainMenuShop");
+		Step("click Btn_MainMenuShop");
 		Assert.Equal("x 10000", Text("Text_BrainsCount"));
 		Assert.Equal("lv 1", Text("Text_FreezeSkillLevel"));
 
 		// The first level of each costs 1500 + 2000 + 2500 + 2500 = 8500, which leaves 10000 -
 		// 8500 = 1500.
-		string printed = Do("click Btn_BuySkillFreeze", "click Btn_BuySkillBomb", "click Btn_BuyMaxHp", "click Btn_BuyEnergyRegen");
+		string printed = Step("click Btn_BuySkillFreeze", "click Btn_BuySkillBomb", "click Btn_BuyMaxHp", "click Btn_BuyEnergyRegen");
 		Assert.Equal(4, printed.Split("sound: Buy").Length - 1);
 		Assert.Equal("x 1500", Text("Text_BrainsCount"));
 		Assert.Equal("1500", Saved("prefsBrains"));
@@ -34,12 +53,12 @@
 		Assert.Equal("ShowIn", Find<Animator>("Panel_Notification").state);
 
 		// Heal costs 2000: not enough brains, nothing changes.
-		Assert.DoesNotContain("sound: Buy", Do("click Btn_BuySkillHeal"));
+		Assert.DoesNotContain("sound: Buy", Step("click Btn_BuySkillHeal"));
 		Assert.Equal("lv 1", Text("Text_HealSkillLevel"));
 		Assert.Equal("x 1500", Text("Text_BrainsCount"));
 
 		// The menu's music plays on from where it was.
-		Assert.DoesNotContain("sound: MainMenuBgMusic", Do("click Btn_MainMenu"));
+		Assert.DoesNotContain("sound: MainMenuBgMusic", Step("click Btn_MainMenu"));
 		Assert.Equal("MainMenu_Scene", Application.loadedLevelName);
 		Assert.True(Find<AudioSource>("MainMenuBgMusic").isPlaying);
 	}
@@ -55,9 +74,11 @@
 		// With one brain short of the price, the first click changes nothing and the level stays
 		// at 9.
 		Start("prefsBrains " + (price - 1), saved);
-		Do("click Btn_MainMenuShop", "click " + button);
+		Step("click Btn_MainMenuShop");
+		// The refused click plays no buy sound; the one after the free brains does.
+		Assert.DoesNotContain("sound: Buy", Step("click " + button));
 		Assert.Equal("lv 9", Text(level));
-		Do("click Btn_FreeBrains", "click " + button);
+		Assert.Contains("sound: Buy", Step("click Btn_FreeBrains", "click " + button));
 		Assert.Equal("lv 10", Text(level));
 		// For freeze, 1499 + 100 - 1500 = 99; every price gives the same 99 left.
 		Assert.Equal("x " + (100 - 1), Text("Text_BrainsCount"));
@@ -66,9 +87,9 @@
 
 		// Still pressed at level 10 (a finger could reach it), it changes nothing.
 		Start("prefsBrains 99999", saved.Split(' ')[0] + (price == 1500 ? " 6" : " 10"));
-		Do("click Btn_MainMenuShop");
+		Step("click Btn_MainMenuShop");
 		Assert.Equal(9999, GameObject.Find(button).transform.position.x);
-		Do("click " + button);
+		Assert.DoesNotContain("sound: Buy", Step("click " + button));
 		Assert.Equal("lv 10", Text(level));
 		Assert.Equal("x 99999", Text("Text_BrainsCount"));
 	}
@@ -77,7 +98,7 @@
 	public void StoredValuesOfZeroOrBelowFallBackToLevelOne()
 	{
 		Start("prefsBrains -5", "prefsFreezeDuration 0", "prefsHealAmount -2", "prefsBombDamage 0", "prefsMaxHp -1", "prefsEnergyRegenPerSeconds 0");
-		Do("click Btn_MainMenuShop");
+		Step("click Btn_MainMenuShop");
 		// A negative brain count is shown as 0.
 		Assert.Equal("x 0", Text("Text_BrainsCount"));
 		foreach(string level in new[] { "Text_FreezeSkillLevel", "Text_HealSkillLevel", "Text_BombSkillLevel", "Text_MaxHpLevel", "Text_EnergyRegenLevel" })
@@ -90,8 +111,8 @@
 	public void FreeBrainsVideoAdds100AndRestoresTheSoundSetting()
 	{
 		Start("prefsBrains 50");
-		Do("click Btn_MainMenuShop");
-		string printed = Do("click Btn_FreeBrains");
+		Step("click Btn_MainMenuShop");
+		string printed = Step("click Btn_FreeBrains");
 		Assert.Contains("ad: rewarded video plays", printed);
 		Assert.Equal("x 150", Text("Text_BrainsCount"));
 		Assert.Equal("150", Saved("prefsBrains"));
